When an existing zone is saved, the change audit does not describe what actually changed. The Tasks entry is always written, and its old and new values are both the posted dropdown text, so a task change cannot be told apart from no change. A change of the zone's employee is saved but never mentioned in the audit at all. The update audit should name the employee and the task list only when they really changed, showing the real previous value and the real new value. Name, coordinates and radius should be reported exactly as they are today.

In the update branch of ButtonAdd_Click, the audit text is built four times, once per language. For name, coordinates and radius it compares the Session row dt.Rows[0] with the posted field, and it adds a ChangedField entry only when they differ. The Tasks entry comes after those, unconditionally, and passes ddNodes.Text as both the old and the new value. The comment above the UpdateZones call admits this. The employee, however, is sent to UpdateZones as TreeDepsEmployees.FocusedNode.Key and never appears in the audit. Anyone reading the audit afterwards cannot tell whether the tasks or the responsible employee were touched.

The real previous task list is not in dt. dt only holds the zone row. The links live in the zone/task table that BindDetails reads through GetZonesTaskManagementByZone. The update branch only deletes and re-adds those links after the audit has been written, so at audit time the database still holds the old links. Reading them there gives the true old value without keeping anything extra in Session. I prefer that to storing the original dropdown text in Session on the first GET. The page already shares the "dt" key across the whole session, and a second key of that kind would carry the same stale-value risk.

For the new value I do not want ddNodes.Text. It is whatever the client posted, and the comment in the create branch already notes that it may not match the nodes actually linked. The links that get saved are the selected nodes of TreeDeps that also exist in dtTasks. So I build the new text from exactly that set, using the same dtTasks lookup the save loop uses. The audit then describes what is stored.

Both task texts go through one formatter. It takes a sequence of task ids, skips ids not found in dtTasks, turns the rest into "code - name", sorts them ordinally and joins them with ", ". Sorting matters. The database order of the links and the tree's selection order need not agree, and without sorting an unchanged selection could compare as different and produce a false entry. Two small wrappers feed it. One reads the saved links by zone id, and the other reads TreeDeps.GetSelectedNodes(). I use fully qualified System.Collections.Generic names so no new using is needed, in line with how the file already writes System.Data.DataTable and the Regex type. string.Join gets an array so it does not depend on the IEnumerable overload.

For the employee, the old id is dt.Rows[0]["idEmployees"] and the new id is the focused node key, or "" when nothing is focused, exactly as passed to UpdateZones. I compare them case-insensitively, because keys that are identifiers could differ only in letter case between the table and the tree. For display I reuse the lookup BindDetails does against loggedEmployeeEmployees, giving "number - name". One difference is deliberate. If the id is not found, the audit shows the raw id rather than a blank, since an empty old or new value in an audit hides information. An empty id yields an empty text.

The new entries use the same ChangedField format as the other fields. The label keys are "Employee" and "Tasks". "Tasks" is already used. "Employee" is probably an existing resource key as well, like the other field labels, but that still has to be checked against the resource files. The four language blocks each get the same two conditional entries in place of the unconditional Tasks line. The ChangeZone prefix and the name, coordinates and radius checks stay exactly as they are.

All the values are computed once, before the PT block. That keeps the four language blocks symmetrical and means the saved links are read only once. The computation reads dt.Rows[0], so I move the existing remark about relying on dt up to sit above it. The behaviour it describes does not change: a null or empty dt still throws at the same point, after UpdateZones has saved. I also rewrite the comment above UpdateZones, because its claim about the Tasks entry becomes false.

The delete-and-re-add of task links, the redirect to ListZones.aspx and the create branch all stay untouched. The create audit still appends ddNodes.Text. That is outside this task, and changing it would alter the create audit text.

Here is one example. A zone is linked to T1 "Setup" and T2 "Test", and the user unchecks T2 and leaves everything else alone. Today the audit holds the ChangeZone prefix plus a Tasks entry whose old and new values are both the posted dropdown text, perhaps "T1 - Setup, T2 - Test" twice. With the change, the entry has old value "T1 - Setup, T2 - Test" and new value "T1 - Setup", and no other field entry appears.

A second example is a zone with an empty idEmployees where the user focuses an employee numbered 0042 whose name is Reception. Today nothing about the employee is logged. With the change, an Employee entry is written with old value "" and new value "0042 - Reception". If the user saves again without touching tasks or employee, neither entry appears at all. Today the Tasks entry appears every time.

A test should pin down a few cases. Unchanged tasks give no Tasks entry, even when the tree returns the nodes in a different order from the stored links. Selected nodes not present in dtTasks, such as parent nodes, are ignored on both sides. An employee id that differs only in letter case does not count as a change. Clearing the focused employee is reported with an empty new value.

@@ -312,14 +312,24 @@
         else
         {
             // UpdateZones signals success with a value >= 0. The audit text lists only the fields
-            // whose posted value differs from the Session row. The Tasks entry is always added,
-            // with the same text as old and new value.
+            // whose posted value differs from the Session row. Employee and Tasks are listed only
+            // when they change, with the stored value as old and the saved value as new.
             if (TimeTrackLogic.Logic.DbMethods.UpdateZones(idZones, ASPxTextBoxName.Text, ASPxTextBoxCoordinates.Text, ASPxSpinRadius.Text, TreeDepsEmployees.FocusedNode == null ? "" : TreeDepsEmployees.FocusedNode.Key) >= 0)
             {
                 //SYS_AUDIT
-                var PT = "";
                 // Relies on dt having been filled by BindDetails earlier in this session. A null
                 // or empty dt throws here, after the update has already been saved.
+                string sOldIdEmployees = dt.Rows[0]["idEmployees"].ToString();
+                string sNewIdEmployees = TreeDepsEmployees.FocusedNode == null ? "" : TreeDepsEmployees.FocusedNode.Key;
+                bool bEmployeeChanged = !String.Equals(sOldIdEmployees, sNewIdEmployees, StringComparison.OrdinalIgnoreCase);
+                string sOldEmployee = GetEmployeeDisplayName(sOldIdEmployees);
+                string sNewEmployee = GetEmployeeDisplayName(sNewIdEmployees);
+
+                // The stored links are read here, before they are replaced further down.
+                string sOldTasks = GetSavedTaskNames(idZones);
+                string sNewTasks = GetSelectedTaskNames();
+
+                var PT = "";
                 if (dt.Rows[0]["name"].ToString() != ASPxTextBoxName.Text)
                 {
                     PT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("Name", "PT"), dt.Rows[0]["name"].ToString(), ASPxTextBoxName.Text);
@@ -332,7 +342,14 @@
                 {
                     PT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("Radius", "PT"), dt.Rows[0]["radius"].ToString(), ASPxSpinRadius.Text);
                 }
-                PT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("Tasks", "PT"), ddNodes.Text, ddNodes.Text);
+                if (bEmployeeChanged)
+                {
+                    PT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("Employee", "PT"), sOldEmployee, sNewEmployee);
+                }
+                if (sOldTasks != sNewTasks)
+                {
+                    PT += string.Format(Shared.Rm_GetString("ChangedField", "PT"), Shared.Rm_GetString("Tasks", "PT"), sOldTasks, sNewTasks);
+                }
                 PT = string.Format(Shared.Rm_GetString("ChangeZone", "PT") + " " + PT);
 
 
@@ -349,7 +366,14 @@
                 {
                     EN += string.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("Radius", "EN"), dt.Rows[0]["radius"].ToString(), ASPxSpinRadius.Text);
                 }
-                EN += string.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("Tasks", "EN"), ddNodes.Text, ddNodes.Text);
+                if (bEmployeeChanged)
+                {
+                    EN += string.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("Employee", "EN"), sOldEmployee, sNewEmployee);
+                }
+                if (sOldTasks != sNewTasks)
+                {
+                    EN += string.Format(Shared.Rm_GetString("ChangedField", "EN"), Shared.Rm_GetString("Tasks", "EN"), sOldTasks, sNewTasks);
+                }
                 EN = string.Format(Shared.Rm_GetString("ChangeZone", "EN") + " " + EN);
 
 
@@ -366,7 +390,14 @@
                 {
                     FR += string.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("Radius", "FR"), dt.Rows[0]["radius"].ToString(), ASPxSpinRadius.Text);
                 }
-                FR += string.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("Tasks", "FR"), ddNodes.Text, ddNodes.Text);
+                if (bEmployeeChanged)
+                {
+                    FR += string.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("Employee", "FR"), sOldEmployee, sNewEmployee);
+                }
+                if (sOldTasks != sNewTasks)
+                {
+                    FR += string.Format(Shared.Rm_GetString("ChangedField", "FR"), Shared.Rm_GetString("Tasks", "FR"), sOldTasks, sNewTasks);
+                }
                 FR = string.Format(Shared.Rm_GetString("ChangeZone", "FR") + " " + FR);
 
                 var ES = "";
@@ -382,7 +413,14 @@
                 {
                     ES += string.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("Radius", "ES"), dt.Rows[0]["radius"].ToString(), ASPxSpinRadius.Text);
                 }
-                ES += string.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("Tasks", "ES"), ddNodes.Text, ddNodes.Text);
+                if (bEmployeeChanged)
+                {
+                    ES += string.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("Employee", "ES"), sOldEmployee, sNewEmployee);
+                }
+                if (sOldTasks != sNewTasks)
+                {
+                    ES += string.Format(Shared.Rm_GetString("ChangedField", "ES"), Shared.Rm_GetString("Tasks", "ES"), sOldTasks, sNewTasks);
+                }
                 ES = string.Format(Shared.Rm_GetString("ChangeZone", "ES") + " " + ES);
 
                 TimeTrackLogic.Logic.Core.addSystemAudit(
@@ -419,6 +457,66 @@
 
     }
 
+    /// <summary>
+    /// Builds the "code - name" text of the given task ids, sorted and joined by ", ". Ids not
+    /// found in dtTasks are skipped, as they are when the links are saved.
+    /// </summary>
+    private string GetTaskNames(System.Collections.Generic.IEnumerable<string> idsTaskManagement)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string idTaskManagement in idsTaskManagement)
+        {
+            DataRow[] row = dtTasks.Select(string.Format("idTaskManagement = '{0}'", idTaskManagement));
+            if (row.Length > 0)
+            {
+                names.Add(row[0]["code"].ToString() + " - " + row[0]["name"].ToString());
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names.ToArray());
+    }
+
+    private string GetSavedTaskNames(string idZones)
+    {
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        DataTable dtZonesTaskManagement = TimeTrackLogic.Logic.DbMethods.GetZonesTaskManagementByZone(idZones);
+        if (dtZonesTaskManagement != null)
+        {
+            foreach (DataRow dr in dtZonesTaskManagement.Rows)
+            {
+                ids.Add(dr["idTaskManagement"].ToString());
+            }
+        }
+        return GetTaskNames(ids);
+    }
+
+    private string GetSelectedTaskNames()
+    {
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        foreach (TreeListNode node in TreeDeps.GetSelectedNodes())
+        {
+            ids.Add(node.Key);
+        }
+        return GetTaskNames(ids);
+    }
+
+    /// <summary>
+    /// "number - name" of the employee, the id itself when it is not found, or "" for no employee.
+    /// </summary>
+    private string GetEmployeeDisplayName(string idEmployees)
+    {
+        if (String.IsNullOrEmpty(idEmployees))
+        {
+            return "";
+        }
+        DataRow[] row = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", idEmployees));
+        if (row.Length > 0)
+        {
+            return row[0]["number"] + " - " + row[0]["name"];
+        }
+        return idEmployees;
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         this.Page.Response.Redirect("~/Zones/ListZones.aspx");
